Reading a script file repeats the same small piece of work several times. Load separates a leading word from the text after it in three places, with its own count checks each time, and works out the parameter text twice in identical branches. Anyone who touches the rules for words, case or missing parameters has to find every copy and keep them in step. We want that rule stated once, so that the parsing loop reads as the file layout itself. Every script file must load exactly as it does today, including incomplete trigger_event and scriptengine lines.

Load reads a line and splits it at the first run of whitespace into a method and whatever follows. For an ordinary instruction that is the only split. For a trigger_event line the same thing happens twice more, once to take the trigger name and once to take the method. Each time the code calls Split with a count of 2, then trims and lowercases the first component. The rule is always the same, but it is written out in full at each step.

The cause of the clutter is that the result of a split is a bare string array whose length carries meaning. Having one component means that nothing followed the word, so every use has to ask about GetLength(0) before it touches components[1]. The checks come out as < 1, < 2, >= 2 and > 1 depending on the spot, and a reader has to confirm that they all ask about the same fact. The components variable is also overwritten twice inside the trigger_event branch, so its meaning depends on how far down one is.

The parameter text shows the duplication most plainly. Both the trigger_event branch and the ordinary branch declare parms, trim components[1] when it exists and fall back to an empty string when it does not. If one copy gained a new rule and the other did not, an instruction would behave differently depending on whether it stood alone or behind a trigger, and that would be hard to spot from a script.

I put the rule into one private static helper, SplitFirstWord, which returns the lowercased first word and hands back the remainder through an out parameter. The remainder is trimmed and is an empty string when nothing follows, never null. That turns the question about array length into a question about text length, which reads naturally at each use. The whitespace expression becomes a static readonly field, because the helper needs it and there is no reason to construct it on every Load.

The existing code suggests a narrower option, which is to share only the parms fallback. That would leave the three splits and their checks in place, and those are the larger part of the repetition. At the other end, a helper that builds a whole ScriptInstruction from a line would not fit the top of the loop, since the method has to be compared with scriptengine and trigger_event before anyone knows whether an instruction is wanted. Splitting off one word is the step that all three places share.

An empty remainder can only stand for a missing one if a split never yields an empty second part, so I check that. The line is trimmed before the split, and the expression consumes the whole whitespace run. If there is a second component, it therefore starts and ends with a visible character. The scriptengine case benefits directly: the present code stores components[1] untrimmed, while the new code stores a trimmed remainder, and for a line that is already trimmed these are the same text.

Two guards become unnecessary for the same reason. Split always returns at least one component, so the < 1 test on the first split never fires. The first word of a trimmed, non-empty line is never empty either, so the zero-length test on method has nothing to catch. Inside the trigger_event branch, the method is only taken once the remainder is known to be non-empty, which gives the same guarantee there. I drop these tests rather than carry them into the new form, where they would suggest cases that cannot occur.

Take the line "trigger_event Hit Play boom, 2". Today the first split gives "trigger_event" and "Hit Play boom, 2", the second gives "Hit" and "Play boom, 2", and the third gives "Play" and "boom, 2". The stored trigger name is "hit", and the instruction is built from "play" and "boom, 2". Under the new lines the remainder takes those same three values in turn, shrinking by a word at each call, and the instruction receives the same two strings.

Now take the incomplete lines. For "trigger_event Hit", the present code fails the second < 2 check and skips the line; in the new code the remainder after "hit" is empty, and the line is skipped. For a bare "trigger_event", the present code stops at the first < 2 check. In the new code the helper is called with an empty string, which splits into one empty component, so both the word and the remainder are empty and the single length test skips it. One check therefore covers both cases. A bare "scriptengine" still leaves ScriptEngine alone.

A method without parameters deserves the same care, because ScriptInstruction is given an empty string there and turns that into one empty arg rather than none. The line "stop" passes "stop" and "" to the constructor both before and after, and "trigger_event hit stop" does likewise through the other branch. I keep the comment about this beside the trigger_event construction, since it is a surprise that someone might otherwise try to tidy away.

Passing remainder both as the input and as the out argument looks odd at first sight but is sound. The input is a by-value string reference, copied before the call begins, so assigning the out parameter cannot disturb the text being split. It also expresses what the branch does, which is to eat words from the front of one piece of text. On the calling side, trigger names are compared with Equals and ScriptEngine is used to look up a type by name, so exact strings matter, and I keep the lowercasing and trimming as they are.

A test should load a small file and pin the resulting strings: a mixed-case trigger_event line with two parameters, one without parameters, the two incomplete forms, and a scriptengine line with several spaces before its value. It should also check that a bare scriptengine line after a complete one keeps the earlier value, and that ordinary instructions stay in file order. These cases hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -27,6 +27,10 @@
       public List<ScriptTriggerEvent> trigger_events;
 
 
+      // separates the words of a script line
+      private static readonly Regex whitespace_run = new Regex(@"\s+");
+
+
       // constructor
       public Script()
       {
@@ -39,9 +43,7 @@
       public bool Load(string filename)
       {
          string line;
-         // Splitting with a count of 2 gives at most the method and the untouched remainder, e.g.
-         // "move 1, 2" -> ["move", "1, 2"].
-         Regex r = new Regex(@"\s+");
+         string remainder;
 
          if(!File.Exists(filename))
             return false;
@@ -62,23 +64,16 @@
             if(line.Length < 1 || line[0] == '#' || line[0] == '/')
                continue;
 
-            // split method and params
-            string[] components = r.Split(line, 2);
-            if(components.GetLength(0) < 1)
-               continue;
-
-            // get method and skip if zero length
-            string method = components[0].Trim().ToLower();
-            // Lowercasing makes keywords such as scriptengine and trigger_event case-insensitive.
-            if(method.Length < 1)
-               continue;
+            // The method comes back lowercased, which makes keywords such as scriptengine and
+            // trigger_event case-insensitive. It is never empty, as the line is trimmed.
+            string method = SplitFirstWord(line, out remainder);
 
             // With no remainder, ScriptEngine keeps its previous value.
             if(method.Equals("scriptengine"))
             {
-               if(components.GetLength(0) >= 2)
+               if(remainder.Length > 0)
                {
-                  this.ScriptEngine = components[1];
+                  this.ScriptEngine = remainder;
                }
             }
             else if(method.Equals("trigger_event"))
@@ -88,49 +83,27 @@
                // ["boom","2"].
                ScriptTriggerEvent trigger_event;
 
-               if(components.GetLength(0) < 2)
-                  continue;
-
-               // get the trigger name
-               components = r.Split(components[1], 2);
-               // A trigger name with nothing after it is dropped.
-               if(components.GetLength(0) < 2)
-                  continue;
                // The local is filled field by field without new, so every field must be assigned
                // before Add stores it.
-               trigger_event.trigger_name = components[0].Trim().ToLower();
+               trigger_event.trigger_name = SplitFirstWord(remainder, out remainder);
                trigger_event.disabled = false;
 
-               // get the method
-               components = r.Split(components[1], 2);
-               method = components[0].Trim().ToLower();
-               if(method.Length < 1)
+               // A missing trigger name, or one with nothing after it, is dropped.
+               if(remainder.Length < 1)
                   continue;
 
-               // get the params
-               string parms;
+               // get the method, which leaves the params in remainder
+               method = SplitFirstWord(remainder, out remainder);
+
                // With no params the text is "", which ScriptInstruction splits into one empty arg,
                // not zero args.
-               if(components.GetLength(0) > 1)
-                  parms = components[1].Trim();
-               else
-                  parms = "";
-
+               trigger_event.instruction = new ScriptInstruction(method, remainder);
+               this.trigger_events.Add(trigger_event);
+            }
+            else
+            {
                // build the instruction and push onto our queue
-               trigger_event.instruction = new ScriptInstruction(method, parms);
-               this.trigger_events.Add(trigger_event);
-            }
-            else
-            {
-               // get the params
-               string parms;
-               if(components.GetLength(0) > 1)
-                  parms = components[1].Trim();
-               else
-                  parms = "";
-
-               // build the instruction and push onto our queue
-               ScriptInstruction instruction = new ScriptInstruction(method, parms);
+               ScriptInstruction instruction = new ScriptInstruction(method, remainder);
                // File order is kept, so instruction indexes match what FindLabel returns.
                this.instructions.Add(instruction);
             }
@@ -138,6 +111,22 @@
          input_stream.Close();
 
          return true;
+      }
+
+      // splits text at its first whitespace run. returns the first word in lower case
+      private static string SplitFirstWord(string text, out string remainder)
+      {
+         // Splitting with a count of 2 gives at most the word and the text after it, e.g.
+         // "move 1, 2" -> ["move", "1, 2"].
+         string[] components = whitespace_run.Split(text, 2);
+
+         // With nothing after the word, remainder is "" and never null.
+         if(components.GetLength(0) > 1)
+            remainder = components[1].Trim();
+         else
+            remainder = "";
+
+         return components[0].Trim().ToLower();
       }
 
       // returns false if fails
